GetValidFile, GetMinBootLoaderVersion and GetValidFileSize each spell out for themselves which images count for a controller: the content must equal the controller value and the image must be marked Chosen. The three answers are meant to describe the same image, yet nothing keeps the three copies of that rule in step. If one drifts, a download could flash one image while counting the bytes or checking the boot loader version of another. State the rule once and have all three methods rely on it. Results, messages and exceptions must stay exactly as they are for callers.

GetValidFile, GetMinBootLoaderVersion and GetValidFileSize all walk arrayOfBin and test lfwFile.Content == controller && lfwFile.Chosen. Only what happens to a hit differs: one compares the checksum, one returns MinBootLoaderVersion, one returns FirmwareSize. The condition is short, but it is the definition of the image picked for this controller, and it exists three times with nothing tying the copies together.

That matters because the callers combine the answers. The 8400 boot protocol adds up GetValidFileSize for controllers 1, 4 and 128 into its byte count, while the 8400 download fetches images through GetValidFile for 1, 4 and 16. If somebody refines the condition in one method and misses another, the byte total and the flashed image stop describing the same thing, and no compiler error points at it.

The obvious shape is a helper that returns the single chosen image, but that does not fit GetValidFile. Its loop does not stop at the first Chosen image: when the checksum is wrong it queues error -81 and moves on to the next one. So the shared piece has to hand back a sequence. GetValidFile keeps a loop over it, and the other two take its first element, which is what their early return does today.

I could write that sequence as a Where over arrayOfBin. It is shorter, but it changes one failure: a foreach over a null list throws NullReferenceException today, whereas Where throws ArgumentNullException. Probably nobody passes null here, yet the exceptions are supposed to stay put, so I prefer a private iterator with a plain foreach and yield return. The null list then still fails with NullReferenceException as soon as the result is enumerated, and all three methods enumerate it immediately.

The iterator is also lazy, which keeps the reading pattern. FirstOrDefault stops after the first hit, just as the present return inside the loop does, and GetValidFile fetches the next image only after the previous one has failed its checksum. Chosen is still read at the moment each image is reached, not from a snapshot taken beforehand.

Take three images in order: content 1, not Chosen, size 100; content 4, Chosen, size 200; content 1, Chosen, size 300. Today GetValidFileSize for controller 1 skips the first two and returns 300, and for 128 it falls out of the loop and returns 0. With the shared sequence, controller 1 yields only the third image and the size is again 300; for 128 the sequence is empty, FirstOrDefault gives null and the method returns 0U. GetMinBootLoaderVersion behaves alike, with null as its answer for an empty sequence.

The case worth the most care is two Chosen images for one controller, the first with a bad checksum and the second with a good one. At present GetValidFile queues one -81 message and returns the second, while GetValidFileSize returns the size of the first, because it never looks at checksums. Both stay so: the loop in GetValidFile still runs past the failure, and the size still comes from the first element. I leave that difference alone, since settling it would be a change of behaviour and not a tidying.

Signatures stay as they are, so no caller has to change, and the new method is private. Tests should pin the points where a slip would hide: an image with the right content but Chosen false is ignored by all three methods; an unmatched controller gives null, null and 0; a bad checksum followed by a good one yields the good image plus exactly one -81 message; and a null list still raises NullReferenceException from each method. A list whose first image belongs to another controller is also worth having, because it shows that an image with different content is passed over and the walk goes on to the next one.

@@ -726,16 +726,13 @@
 		/// </summary>
 		public static ILfwFileSingle GetValidFile(IEnumerable<ILfwFileSingle> arrayOfBin, uint controller)
 		{
-			foreach (ILfwFileSingle lfwFile in arrayOfBin)
-			{
-				if (lfwFile.Content == controller && lfwFile.Chosen)
+			foreach (ILfwFileSingle lfwFile in GetChosenFiles(arrayOfBin, controller))
+			{
+				if (lfwFile.FirmwareChecksum == SimpleChecksum(lfwFile.FirmwareBuffer))
 				{
-					if (lfwFile.FirmwareChecksum == SimpleChecksum(lfwFile.FirmwareBuffer))
-					{
-						return lfwFile;
-					}
-					SetMessage(new MessageHandler(-81, MessageQualityTypes.Error, string.Format((IFormatProvider)CultureInfo.InvariantCulture, "Checksum mismatch (controller: {0})", (object)controller), 7));
+					return lfwFile;
 				}
+				SetMessage(new MessageHandler(-81, MessageQualityTypes.Error, string.Format((IFormatProvider)CultureInfo.InvariantCulture, "Checksum mismatch (controller: {0})", (object)controller), 7));
 			}
 			return null;
 		}
@@ -760,6 +757,21 @@
 		}
 
 		/// <summary>
+		/// Yields, in list order, the images that count for the controller: Content equals the
+		/// controller value and the image is marked as Chosen. The list is read lazily.
+		/// </summary>
+		private static IEnumerable<ILfwFileSingle> GetChosenFiles(IEnumerable<ILfwFileSingle> arrayOfBin, uint controller)
+		{
+			foreach (ILfwFileSingle lfwFile in arrayOfBin)
+			{
+				if (lfwFile.Content == controller && lfwFile.Chosen)
+				{
+					yield return lfwFile;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calculates a simple checksum which is built by adding all bytes starting with a default value of 0.
 		/// Exceeding the 32-Bit size limit is acceptable because the result is truncated to 32-Bit by intention.
 		/// </summary>
@@ -783,14 +795,8 @@
 		/// </summary>
 		public static string GetMinBootLoaderVersion(IEnumerable<ILfwFileSingle> arrayOfBin, uint controller)
 		{
-			foreach (ILfwFileSingle lfwFile in arrayOfBin)
-			{
-				if (lfwFile.Content == controller && lfwFile.Chosen)
-				{
-					return lfwFile.MinBootLoaderVersion;
-				}
-			}
-			return null;
+			ILfwFileSingle chosenFile = GetChosenFiles(arrayOfBin, controller).FirstOrDefault();
+			return chosenFile == null ? null : chosenFile.MinBootLoaderVersion;
 		}
 
 		/// <summary>
@@ -799,14 +805,8 @@
 		/// </summary>
 		public static uint GetValidFileSize(IEnumerable<ILfwFileSingle> arrayOfBin, uint controller)
 		{
-			foreach (ILfwFileSingle lfwFile in arrayOfBin)
-			{
-				if (lfwFile.Content == controller && lfwFile.Chosen)
-				{
-					return lfwFile.FirmwareSize;
-				}
-			}
-			return 0;
+			ILfwFileSingle chosenFile = GetChosenFiles(arrayOfBin, controller).FirstOrDefault();
+			return chosenFile == null ? 0U : chosenFile.FirmwareSize;
 		}
 
 		/// <summary>
